While the splash window takes in a new startup report, anything listening for its property changes can read a mixture of two reports. The component text may already be new while the profile name and job counts are still the previous ones, or a new total may stand next to the old completed count, which can even be larger than that total. A single status report should look like one update: whoever is notified should find all four values belonging to the same report. The notification order and the displayed text should stay as they are.

SetStatusInfo assigns four properties in a row: LoadingComponent, AppName, TotalJobs and Progress. RaisePropertyChanged, as it stands, calls the PropertyChanged handler on the spot. The setters behind those assignments probably each call it as soon as their own value differs, so the first notification goes out when only the first value has been stored. The method's four arguments describe one moment of startup, but they are published as up to four separate moments.

Take a window that holds 10 completed of 10, and a next report with stCurrentJob "Core", 0 completed and 4 in total. Under the present lines, LoadingComponent becomes "Loading component...Core" and its handler runs while TotalJobs and Progress are both still 10. Then TotalJobs becomes 4, and a handler reading both counts at that point finds 10 completed of 4. Only the last notification, for Progress, sees 0 of 4. With the values stored first, all of these notifications find "Loading component...Core", 4 and 0.

A plain binding that reads only the property it was told about doesn't notice this, which makes the fault easy to overlook. It matters to a handler that combines values, for instance one that divides Progress by TotalJobs, and in the example above such a handler gets 2.5. Reordering the assignments wouldn't cure it. Putting Progress first helps when the total shrinks and hurts when it grows, and the text and profile name would still be out of step with the counts.

So I want to separate storing from notifying. While SetStatusInfo stores its values, RaisePropertyChanged collects the property names in a list instead of calling the handler. Once all four assignments are done, the collecting ends and the collected names are raised in turn. The alternative is to have SetStatusInfo compare and store everything itself and then raise by hand, but that would repeat the decision about what counts as a change in a second place. Collecting in RaisePropertyChanged leaves that decision where it is, and a value that asks for no notification today still gets none.

The order has to survive. The existing comment explains that TotalJobs goes before Progress so that a bound bar receives its new maximum before its new value. A list keeps the names in the order they were added, and the assignments keep their sequence, so the notifications go out in the same order as now. The comment needs rewording, because the order now concerns the raising as well as the assigning.

Re-entry is the case I want to be careful with. A handler might call SetStatusInfo itself. Today the outer call would then carry on and write its remaining, older values over the newer ones. If the field is cleared before the first name is raised, and the loop runs over a local list, the inner call collects into a list of its own and completes normally. The outer loop then finishes announcing its names, and handlers read the newer values. The cost is that a name may be announced twice, which is harmless.

Threads deserve a thought too. The splasher hands its four values straight to SetStatusInfo on the form, and reports probably come from one startup sequence, one after another. The collecting field is not meant for two simultaneous calls, so it still has to be checked that no second thread reports at the same time. In RaisePropertyChanged I copy the field to a local before testing it, the same habit that method already follows for the handler.

A test should subscribe to PropertyChanged, report 10 of 10 and then 0 of 4 with another component and profile, and record all four properties inside every notification. Each record from the second report should hold that report complete, and its names should arrive as LoadingComponent, AppName, TotalJobs, Progress. A second test should let a handler send a newer report once, on the first notification, and assert that the newer values are the ones left standing.

@@ -6,6 +6,7 @@
  * the left mouse button and exposes a canary-mode visibility taken from the environment flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private double _progress;
         private string _appName;
         private Visibility _canaryModeEnabled;
+
+        // Names of the properties changed by the status report being stored; null whenever
+        // notifications go out at once.
+        private List<string> _deferredNotifications;
 
         public string LoadingComponent
         {
@@ -124,6 +129,15 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
+            // While a status report is being stored, only the name is kept; SetStatusInfo raises it
+            // once every value is in place.
+            var deferred = _deferredNotifications;
+            if (deferred != null)
+            {
+                deferred.Add(propertyName);
+                return;
+            }
+
             // Copying the handler to a local means a subscriber removing itself between the null
             // check and the call cannot cause a null reference.
             var handler = PropertyChanged;
@@ -137,12 +151,25 @@
 
         internal void SetStatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
         {
+            // All four values are stored before anyone is notified, so a handler never reads a
+            // mixture of two reports.
+            var changedProperties = new List<string>();
+            _deferredNotifications = changedProperties;
+
             // For example, stCurrentJob "Core" gives "Loading component...Core"; TotalJobs is set
-            // before Progress, so a bound bar sees the new maximum before the new value.
+            // and raised before Progress, so a bound bar sees the new maximum before the new value.
             LoadingComponent = string.Format("Loading component...{0}", stCurrentJob);
             AppName = stProfile;
             TotalJobs = nTotalJobs;
             Progress = nCompletedJobs;
+
+            // Cleared before raising, so a handler may itself call SetStatusInfo.
+            _deferredNotifications = null;
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }        
     }
 }
